The tutorial arrow can be tuned when it appears, but not when it leaves. Hiding always takes as long as showing, always returns to the point the arrow came from at an even pace, and its turn has no setting at all. Please let designers choose, per arrow in the inspector, a separate exit: how long it takes, where it ends, which angle it ends at, and how movement and turn are eased, including a small pull-back. There should be a quick way to start from the show values. Arrows that don't opt in must hide exactly as they do today.

Hiding has almost no settings of its own. HideCor advances its phase by Time.deltaTime / showDuration, so the exit lasts as long as the entrance, and RefreshHideAnimation moves the rect with a plain Vector3.Lerp from the captured position to showFromPosition. A designer who wants a slow, noticeable entrance and a quick exit can't have both, because one number drives both. Sending the arrow off in another direction means changing the point it enters from.

The rotation is looser still. RefreshHideAnimation lerps from transform.rotation, the value it wrote on the previous frame, towards identity, so the steps compound. The fromRotation argument is handed all the way down and never read. Take an arrow at Z 40 with showDuration 0.5. With frames of 0.2 s the phases are 0, 0.4 and 0.8, and the angle goes roughly 40, 24, 4.8. With frames of 0.1 s it passes through phase 0.2 first and is already near 19.2 at phase 0.4. The turn therefore depends on the frame rate, and no one can tune it.

I want an opt-in set of exit settings rather than a changed default. Existing arrows were presumably tuned by eye against the current exit, compounding turn included, so correcting that turn for everyone would alter scenes nobody asked me to touch. A switch called useOwnHideSettings, off by default, keeps the old branch as it is. Objects saved without the new field come up with it off, and they follow the same lerps as before.

The other obvious route is parameters on Hide, but that puts look-and-feel into calling code. TutorialOverlayIndicatorController calls animations.Show() and animations.Hide() with no arguments, and it should go on doing so. The rest of the tuning on this component is serialized, so the exit belongs there too. I hide the extra fields with ShowIf and hold the duration at zero or above with MinValue; both come from the Odin inspector library, which the component probably imports already for its other attributes.

The curves need some thought. According to the header, curves drive the arrow's rotation during the show, and that works because the show always begins from a known pose. Hiding can begin anywhere, in the middle of the entrance or of an idle swing, so a curve holding absolute angles would make the arrow jump on its first frame. I treat both hide curves as the share of the way covered, from the captured pose to the configured one. With a curve that starts at 0, the first frame matches whatever was on screen.

Vector3.Lerp clamps its factor, which would flatten any curve that dips below 0 or rises above 1. A short pull-back before the arrow leaves is exactly what a designer would draw here, so the new branch uses Vector3.LerpUnclamped and an unclamped sum for the angle. For an arrow at x 100 heading to x 300, a curve value of -0.1 puts it at x 80. With the clamped version it would simply sit at 100.

Angles have a trap of their own. The captured angle comes from Euler angles, which probably read back between 0 and 360, so a small tilt to the other side arrives as 350 rather than -10. A naive interpolation to 0 would spin the arrow almost a full turn. Mathf.DeltaAngle(350, 0) is 10, so adding a share of that to the starting angle takes the short way. This also finally gives fromRotation a use, and it removes the dependence on frame count: from Z 40 to 0 with a linear curve, phase 0.4 gives 24 at any frame rate.

The end of the loop also matters. After it, HideCor calls RefreshHideAnimation with the raw phase, which can be 1.2. That is harmless today because both lerps clamp. Evaluating a curve past its last key is less safe, since the wrap mode could carry it back towards the start and give a wrong last pose. Passing 1f avoids that, and for the old branch the clamped lerps give the same pose at 1 as at 1.2. It also settles a zero duration: the division yields infinity, the loop ends after one frame, and the final call still gets a proper phase.

As a worked case, set hideDuration to 0.25 and hideToPosition to x 300, with the arrow hidden from x 100 and frames of 0.1 s. The phases are 0, 0.4, 0.8 and then the final 1, so x goes 100, 180, 260, 300 and the object deactivates. Under the present lines, with showDuration 0.5 and showFromPosition at x 0, the same frames give phases 0, 0.2, 0.4 and so on, and x falls through 80 and 60 towards 0.

Ticking the switch on an existing arrow would leave the end point at the origin and the duration at its initial 0.5, a poor place to start tuning. A small inspector button fills in the show duration, showFromPosition, a zero angle and linear curves. That is close to the old exit but not identical, because the turn becomes even instead of compounding, and only Z is driven while the old lerp pulls every axis to identity. I state this in a comment so nobody takes the button for an exact copy.

A different end point shouldn't disturb the next appearance. The header says Show slides the arrow from showFromPosition, so it doesn't rely on where the last exit stopped. Calling Show during a custom exit will jump to that start point, as it would during an ordinary one. The header should also mention the option, since its sentence about Hide otherwise describes only one of the two exits.

Tests should pin both sides of the switch. With it off, the position at a given phase, the showDuration timing and the final deactivation must match today. With it on, I'd check that the first frame equals the captured pose under default curves, that the last pose equals the configured point and angle even when the phase overshoots, that 350 to 0 passes through 355 at the midpoint, and that a curve value below 0 moves the arrow backwards. Whether the button marks the scene as modified is worth a check by hand in the editor.

@@ -2,6 +2,8 @@
  * Animates the tutorial arrow with coroutines. Show slides it from showFromPosition to
  * showToPosition while curves drive its rotation, then runs an idle rotation loop with no end.
  * Hide slides it back to showFromPosition from wherever it currently is and then deactivates it.
+ * With useOwnHideSettings on, Hide instead goes from the current pose to hideToPosition and
+ * hideToRotation, eased by the hide curves and timed by hideDuration.
  * Both entry points stop all running coroutines first, so either one takes over from the current
  * pose. Each phase grows by Time.deltaTime divided by a duration, so one pass lasts about that
  * many seconds.
@@ -38,6 +40,41 @@
 
     [SerializeField]
     private AnimationCurve idleRotationCurve;
+
+    // When off, the arrow hides in showDuration and goes back to showFromPosition.
+    [SerializeField]
+    private bool useOwnHideSettings;
+
+    [SerializeField, ShowIf(nameof(useOwnHideSettings)), MinValue(0f)]
+    private float hideDuration = 0.5f;
+
+    [SerializeField, ShowIf(nameof(useOwnHideSettings))]
+    private Vector3 hideToPosition;
+
+    // The Z Euler angle at the end of the hide animation.
+    [SerializeField, ShowIf(nameof(useOwnHideSettings))]
+    private float hideToRotation;
+
+    // Hiding can start from any pose, so both hide curves hold the share of the way covered and
+    // not a position or an angle. They should start at 0 and end at 1, but may leave that range
+    // in between: a dip below 0 pulls the arrow back before it goes.
+    [SerializeField, ShowIf(nameof(useOwnHideSettings))]
+    private AnimationCurve hidePositionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    [SerializeField, ShowIf(nameof(useOwnHideSettings))]
+    private AnimationCurve hideRotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    // A starting point for tuning. It is close to the hide animation without own settings, but
+    // not the same: the rotation here is even and changes only the Z angle.
+    [Button, ShowIf(nameof(useOwnHideSettings))]
+    private void CopyHideSettingsFromShow()
+    {
+        hideDuration = showDuration;
+        hideToPosition = showFromPosition;
+        hideToRotation = 0f;
+        hidePositionCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+        hideRotationCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    }
     
     public void Show()
     {
@@ -104,6 +141,7 @@
 
     private IEnumerator HideCor(Vector3 fromPosition, float fromRotation)
     {
+        var duration = useOwnHideSettings ? hideDuration : showDuration;
         var phase = 0f;
         while (phase < 1f)
         {
@@ -111,20 +149,41 @@
 
             yield return null;
 
-            phase += Time.deltaTime / showDuration;
+            phase += Time.deltaTime / duration;
         }
 
-        RefreshHideAnimation(fromPosition, fromRotation, phase);
+        // The last step can overshoot, and a curve read past its last key may wrap around,
+        // so the end pose is set with exactly 1.
+        RefreshHideAnimation(fromPosition, fromRotation, 1f);
 
         gameObject.SetActive(false);
     }
 
     private void RefreshHideAnimation(Vector3 fromPosition, float fromRotation, float phase)
     {
+        if (useOwnHideSettings)
+        {
+            RefreshOwnHideAnimation(fromPosition, fromRotation, phase);
+            return;
+        }
+
         // The rotation eases toward identity by lerping from the current rotation each frame,
         // while the position goes linearly back to the start point.
         transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.identity, phase);
         
         rect.anchoredPosition = Vector3.Lerp(fromPosition, showFromPosition, phase);
     }
+
+    private void RefreshOwnHideAnimation(Vector3 fromPosition, float fromRotation, float phase)
+    {
+        // Unclamped on purpose, so that the curves can go below 0 or above 1.
+        rect.anchoredPosition =
+            Vector3.LerpUnclamped(fromPosition, hideToPosition, hidePositionCurve.Evaluate(phase));
+
+        // DeltaAngle takes the short way round. For example, from 350 to 0 the arrow turns
+        // by 10 degrees and not by -350.
+        var turn = Mathf.DeltaAngle(fromRotation, hideToRotation);
+        var angle = fromRotation + turn * hideRotationCurve.Evaluate(phase);
+        transform.rotation = Quaternion.Euler(transform.rotation.eulerAngles.ChangeZ(angle));
+    }
 }
